The module and process permission checks in `LoginBO` each carry their own copy of the same work: filtering on the current role, binding that role, and turning a count into 1 or 0. The user lookup repeats the same database plumbing, and the password check decides the match in two separate returns. A change to how role permissions are evaluated has to be made twice and can easily drift apart. Please simplify this so that each rule is stated once. Queries, parameters, results and public members must stay exactly as they are for callers.

I start from `AccessModule` and `AccessProcess`, because that is where the duplication costs most. Both run a `SELECT COUNT(*)` over a role link table aliased `a` joined to a table aliased `b`, both restrict it with `a.roleid=@roleid`, both bind `roleid` to that parameter, and both finish with `Convert.ToInt32(rObj[0]) > 0 ? 1 : 0`. Only three things really differ: the joined tables, the condition on the name, and the parameter that carries the name. The rule that any positive count grants access is explained by a comment in the module check only, while the process check repeats the expression without a word.

The user lookup in `CheckUser` shares the lower layer of this. It also fetches the access object, calls `QueryOneRecord` and wraps its parameters in an explicit `new IDataParameter[]{...}` on one very long line. The SQL text, which is the part a reader cares about, is buried in the middle. A small private `QueryRecord` with a `params IDataParameter[]` argument takes over that plumbing, so each query reads as its SQL followed by its parameters. The array that reaches `QueryOneRecord` holds the same elements in the same order.

The second half of `CheckUser` has a smaller repetition. When `encodepwd` has a length, the decoded value is compared with `pwd`; otherwise the `password` column is compared with `pwd`. Both branches then hand back `rObj` or null by the same expression. What actually varies is where the stored password comes from, not how it is judged. I choose the source first and compare once. The conditional operator evaluates only the selected side, so `Decode` is still called only when `encodepwd` is non-empty, and `rObj[2]` is still read only when it is empty.

For the permission checks I add a private `CheckRoleAccess` that receives the tables with their join, the name filter, the parameter name and the value. It holds the role filter and the binding of `@roleid` side by side, which is sensible because neither means anything without the other. I considered passing a single word such as module or process and building every table and column name from it, since the names follow that pattern. I decide against it: the names could no longer be found by searching, and the module check would still need its extra `enmodulename` condition. I also considered passing the whole SQL statement, but that would leave the role filter written twice.

The assembled text has to equal what is sent today. For modules, the prefix, the join on `moduleid`, the ` WHERE a.roleid=@roleid AND ` part and the bracketed filter combine to the present statement, character for character. The brackets belong to the module filter and have to stay there. Without them the `OR` on `enmodulename` would escape the role condition, and a module could match for a role that has no link to it. The process filter is a single comparison and needs none.

A concrete case for the permission side: suppose the role is "3" and `AccessModule` is asked about "Orders". If the count comes back as 2, the present lines convert it and return 1, and the shared helper returns 1 as well. If the count is 0, both return 0. `AccessProcess` with the same counts gives the same answers, now through the same expression instead of a second copy of it.

For the password side, take a row whose `encodepwd` is `DBNull` and whose `password` is "old". Typing "old" today skips the decoding branch, compares the plain column and returns the row. In the new form `strStored` becomes "old" and the single comparison returns the row. Typing "Old" gives null both before and after, because string equality with `==` is case-sensitive. For a row with a non-empty `encodepwd`, the decoded text is what gets compared in either form.

One small ordering difference deserves a thought. Today the access object for the query is obtained before the parameters are built; with `QueryRecord` the parameters are built first, because they are arguments to it. That would matter only if building a parameter failed or had a side effect on the connection, and probably neither is the case. An unknown user still gives null from the lookup, and the null test directly after it is untouched.

Callers should notice nothing. Both `DBBusinessFactory` classes assign a `new LoginBO()` to `AppGlobalParams.loginBI`, and the tests construct it the same way and call `Login`. The constructor and the signatures of `AccessModule` and `AccessProcess` stay as they are, and both helpers are private. `DESCryptoService.Decode` probably returns a string, given that it is compared directly with one, and the conditional depends on that; the compiler will confirm it.

Tests should pin the behaviour rather than the helpers. For permissions: a linked module found by `modulename`, the same module found by `enmodulename`, a module linked only to another role, and a process that is linked and one that is not, each checked for exactly 1 or 0. The module linked to another role is the most valuable, since it guards the brackets. For the password check: one user with `encodepwd` filled and one with only `password`, each tried with the right password and with one differing in case.

@@ -69,11 +69,37 @@
 		}
 
 		/// <summary>
+		/// 查询一条记录，找不到时返回 null。
+		/// </summary>
+		private static object[] QueryRecord(string strSql, params IDataParameter[] parameters)
+		{
+			return DBAccessFactory.GetDBAccess().QueryOneRecord(strSql, parameters);
+		}
+
+		/// <summary>
+		/// 当前用户的角色有符合条件的权限记录时返回 1，否则返回 0。
+		/// strTables 中 a 为角色关联表，b 为权限表；strNameFilter 通过参数 strParameter 引用 strName。
+		/// </summary>
+		private int CheckRoleAccess(string strTables, string strNameFilter, string strParameter, string strName)
+		{
+			// strNameFilter follows an AND, so a filter that contains OR must bring its own
+			// brackets.
+			object[] rObj = QueryRecord(
+				"SELECT COUNT(*) FROM " + strTables + " WHERE a.roleid=@roleid AND " + strNameFilter,
+				CreateParameter("@roleid", roleid),
+				CreateParameter(strParameter, strName));
+			// Any positive count grants access, and the answer is returned as 1 or 0.
+			return Convert.ToInt32(rObj[0]) > 0 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// 用户名和密码正确时返回该用户（userid、roleid），否则返回 null。
 		/// </summary>
 		private object[] CheckUser(string strUsername, string strPassword)
 		{
-			object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT userid,roleid,password,encodepwd FROM u_user WHERE username=@username", new IDataParameter[]{CreateParameter("@username", strUsername)});
+			object[] rObj = QueryRecord(
+				"SELECT userid,roleid,password,encodepwd FROM u_user WHERE username=@username",
+				CreateParameter("@username", strUsername));
 			if (rObj == null)
 			{
 				// An unknown user gives null, just like a wrong password, so callers cannot tell
@@ -85,13 +111,11 @@
 			// A NULL encodepwd reads as "" through DBNull.ToString, so such users are checked
 			// against the plain password column.
 			string encodepwd = rObj[3].ToString();
-			if (encodepwd.Length != 0)
-			{
-				// The stored value is decoded and compared by exact, case-sensitive string
-				// equality.
-				return DESCryptoService.Decode(encodepwd) == pwd ? rObj : null;
-			}
-			return rObj[2].ToString() == pwd ? rObj : null;
+			string strStored = encodepwd.Length != 0
+				? DESCryptoService.Decode(encodepwd)
+				: rObj[2].ToString();
+			// The stored password is compared by exact, case-sensitive string equality.
+			return strStored == pwd ? rObj : null;
 		}
 
 		public bool Login(string strUsername, string strPassword)
@@ -127,9 +151,10 @@
 		public int AccessModule(string strModule)
 		{
 			// A module matches by either its modulename or its enmodulename.
-			object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT COUNT(*) FROM u_rolemodule a JOIN u_module b ON a.moduleid=b.moduleid WHERE a.roleid=@roleid AND (b.modulename=@module OR b.enmodulename=@module)", new IDataParameter[]{CreateParameter("@roleid", roleid), CreateParameter("@module", strModule)});
-			// Any positive count grants access, and the answer is returned as 1 or 0.
-			return Convert.ToInt32(rObj[0]) > 0 ? 1 : 0;
+			return CheckRoleAccess(
+				"u_rolemodule a JOIN u_module b ON a.moduleid=b.moduleid",
+				"(b.modulename=@module OR b.enmodulename=@module)",
+				"@module", strModule);
 		}
 
 		/// <summary>
@@ -137,8 +162,10 @@
 		/// </summary>
 		public int AccessProcess(string strProcess)
 		{
-			object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT COUNT(*) FROM u_roleprocess a JOIN u_process b ON a.processid=b.processid WHERE a.roleid=@roleid AND b.processname=@process", new IDataParameter[]{CreateParameter("@roleid", roleid), CreateParameter("@process", strProcess)});
-			return Convert.ToInt32(rObj[0]) > 0 ? 1 : 0;
+			return CheckRoleAccess(
+				"u_roleprocess a JOIN u_process b ON a.processid=b.processid",
+				"b.processname=@process",
+				"@process", strProcess);
 		}
 	}
 }
